The periodic refresh of the qualifying-match button timers is not tied to the buttons it serves. It starts with the manager and runs every half second forever, even when no button is tracked, and an exception during one refresh ends it for good. A button destroyed without being released stays tracked along with its unlock window, and inactivating it afterwards does nothing. A button whose matching type has no dealer logs the same error on every refresh. Refreshing should run only while buttons are tracked, survive a failed round, let go of destroyed buttons, and report a missing dealer once per button and type.

The constructor creates the tracked list and immediately hands the manager to the mono task manager. From then on, deal refreshes every button and queues itself again with 0.5f. Nothing in that cycle looks at whether there is anything to refresh. I know that WCGGame reaches this class through its singleton and calls Init, so the loop probably begins early in the session and keeps ticking on screens that show no qualifying-match button at all.

The order inside deal matters more than the wasted ticks. It calls UpdateBtns first and queues the next round afterwards. If anything in the refresh throws, the second statement is never reached and no further round exists. Every timer then freezes, and activating another button does not help: activation refreshes that one button once and queues nothing.

There is also a lifetime problem on the button side. DealBtnInactivated begins by returning when null == _btn. The button type is probably a Unity component, and for those the equality operator also answers true once the native object is destroyed. An inactivation that arrives after destruction is therefore thrown away, although the reference still identifies a list entry. If no inactivation arrives at all, the entry simply stays, and its unlock-function window is never discarded.

The third symptom is noise. When a refresh finds no dealer for the button's type, it writes an error and returns. Since the refresh repeats, one misconfigured button writes that same line every half second for as long as it is tracked, which buries whatever else is in the console.

These all come from one cause: the loop and the tracked entries have lifetimes that nobody connects to the real buttons. So I treat it as one piece of work. The loop should begin when a button is tracked, end when none are left, and each entry should go when its button goes. The public entry points keep their names and parameters, because the callbacks depend on them.

For starting and stopping I use a flag, _m_bRefreshQueued, that records whether a deal is already waiting. Activation asks for a round through _queueRefresh, which does nothing if one is pending. I considered having the last inactivation remove the task from the task manager, but the only operation used here is addMonoTask, and I do not want to lean on a removal call I would have to assume. Letting a pending round arrive, find an empty list and stop costs one cheap call.

That choice also settles the quick hide-and-show case. Suppose the only button is inactivated 0.2 seconds after a round and another is activated 0.1 seconds later. The round from before is still pending, so the flag is true and no second one is queued. When it arrives, the count is 1 and it carries on. Without the flag there would be two interleaved loops, and each further toggle would add another.

Within deal, the flag is cleared first, then an empty list ends the loop, and otherwise the next round is queued before any work happens. Queuing ahead of the work is what makes a failed round survivable: an exception from a dealer or from a window's discard costs that round only. I do not wrap each button in its own try block. A button that throws can still keep those after it from refreshing in that round, but the failure stays loud and the loop stays alive.

Destroyed buttons are released at the start of each round by a backwards walk, so removing index 2 does not disturb indices 1 and 0. The entry leaves the list before its discard runs. If the unlock window objects to being discarded after its item is gone, which still has to be checked, the entry is at least not retried forever. DealBtnInactivated goes through the same release step, so there is one way out of the list.

Matching an entry to its button now uses reference identity through _getBtnIndex. Take a tracked button that is destroyed and then passed to DealBtnInactivated. Under the present lines the null comparison is true and the method returns with the list still holding 1 entry. Under the new ones, ReferenceEquals against null is false, the index is 0, and the list ends at 0 with the window discarded. A genuine null argument still returns quietly. _getBtnInfo keeps its name and result for live buttons and simply sits on top of the index lookup.

For the missing dealer, each tracked entry remembers the type it last reported. A button with an unregistered type tracked for ten seconds writes one error on activation and roughly twenty more today; it would write just the one. I keep the type rather than a plain flag, because a button whose matchType is changed while tracked to another unregistered type deserves a fresh report. Calling _update for an untracked button still logs each time, and the message text is the same.

_getDealer needs a small correction to fit this. It indexes the array directly with the enum's int value, while the array is sized by the number of enum members. With a length of 4 and a type whose value is 7, the present line throws an index exception rather than yielding null. With a range check it returns null, so the caller's existing missing-dealer branch applies. A click on such a type consequently logs an error instead of throwing, which is a difference a caller can notice.

The other noticeable difference is timing. The first periodic round now falls half a second after the first activation rather than on a rhythm set at construction. Activation still refreshes the button immediately, so its timer is right from the start. The header comment describes the constructor registering the task and buttons staying until inactivated, and both statements have to be brought in line.

Tests should pin down the loop first: no task queued after construction, exactly one after two activations, and none once a round meets an empty list. A dealer that throws in one round should be asked again in the next. Beyond that, a destroyed button should leave the list on the next round and on a late inactivation, with its unlock window discarded, and an unregistered type should log once across several rounds, then once more after the type changes to a different unregistered one.

@@ -1,11 +1,12 @@
 /*
  * Routes qualifying-match button events to one handler per EWCGMatchingType and refreshes the
  * open/close timer of each tracked button. The constructor fills a dealer array indexed by the
- * type's int value and registers itself as a mono task. Init then hooks the click, activate and
- * inactivate callbacks on WCGQualifyingMatchBtnMgr, once only. Activated buttons stay in
- * _m_lMatchBtnList until inactivated, and deal refreshes every tracked button and queues itself
- * again with 0.5f. A click must pass the idle-state, forbidden and lock checks, in that order,
- * before the dealer acts.
+ * type's int value. Init then hooks the click, activate and inactivate callbacks on
+ * WCGQualifyingMatchBtnMgr, once only. Activated buttons stay in _m_lMatchBtnList until they are
+ * inactivated or found destroyed. The first tracked button starts the periodic refresh: deal
+ * queues itself again with 0.5f, refreshes every tracked button, and stops once none is left.
+ * A click must pass the idle-state, forbidden and lock checks, in that order, before the dealer
+ * acts.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
 		private WCGGGUIWndBaseUnlockFunctionPrefabWnd _m_ufUnlockFunction = null;
 
+		// The matching type last reported as having no dealer; only valid while the flag is set.
+		private bool _m_bMissingDealerReported = false;
+		private EWCGMatchingType _m_eMissingDealerType;
+
 		public WCGGQualifyingMatchBtnInfo(WCGGGUIMonoQualifyingMatchBtn _btn)
 		{
 			_m_wnd = _btn;
@@ -34,6 +39,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the button object is gone, even if nobody inactivated it before.
+		/// </summary>
+		public bool isDestroyed
+		{
+			get { return null == _m_wnd; }
+		}
+
+		/// <summary>
+		/// Records that no dealer exists for the type. Returns true only when this type was not the
+		/// last one recorded, so the periodic refresh does not repeat the same report.
+		/// </summary>
+		public bool markMissingDealer(EWCGMatchingType _matchType)
+		{
+			if (_m_bMissingDealerReported && _m_eMissingDealerType == _matchType)
+			{
+				return false;
+			}
+
+			_m_bMissingDealerReported = true;
+			_m_eMissingDealerType = _matchType;
+			return true;
+		}
+
 		public WCGGGUIMonoQualifyingMatchBtn wnd
 		{
 			get { return _m_wnd; }
@@ -62,6 +91,12 @@
 	private _AWCGBasicMatchBtnObj[] _m_arrDealerArr;
 
 	private List<WCGGQualifyingMatchBtnInfo> _m_lMatchBtnList;
+
+	/// <summary>
+	/// True while a deal is waiting in the task manager, so that there is never more than one
+	/// refresh loop however often buttons come and go.
+	/// </summary>
+	private bool _m_bRefreshQueued = false;
 
 	public WCGQualifyingMatchBtnDealerMgr()
 	{
@@ -74,7 +109,7 @@
 		_regDealer(new WCGMatchBtn_Equitable_1vs1());
 
 		_m_lMatchBtnList = new List<WCGGQualifyingMatchBtnInfo>();
-		ALMonoTaskMgr.instance.addMonoTask(this);
+		// No task is queued here; the first activated button starts the refresh loop.
 	}
 
 	public void Init()
@@ -102,7 +137,16 @@
 
 	protected _AWCGBasicMatchBtnObj _getDealer(EWCGMatchingType _matchType)
 	{
-		return _m_arrDealerArr[(int)_matchType];
+		int index = (int)_matchType;
+
+		// The array is sized by the number of enum members, so a type whose value lies outside it
+		// can have no dealer and is treated like an empty slot.
+		if (index < 0 || index >= _m_arrDealerArr.Length)
+		{
+			return null;
+		}
+
+		return _m_arrDealerArr[index];
 	}
 
 	public void DealBtnClicked(EWCGMatchingType _matchingType, bool _directEnterMatch)
@@ -155,76 +199,123 @@
 
 		btnInfo = new WCGGQualifyingMatchBtnInfo(_btn);
 		_m_lMatchBtnList.Add(btnInfo);
+		// Starts the refresh loop if this is the first tracked button.
+		_queueRefresh();
 		// Refreshing at once makes the timer correct before the next periodic deal.
 		_update(_btn);
 	}
 
 	public void DealBtnInactivated(WCGGGUIMonoQualifyingMatchBtn _btn)
 	{
+		// Compared by reference, because a destroyed button equals null but may still be tracked.
+		if (object.ReferenceEquals(null, _btn))
+		{
+			return;
+		}
+
+		int index = _getBtnIndex(_btn);
+		if (index >= 0)
+		{
+			_releaseBtnAt(index);
+		}
+	}
+
+	protected WCGGQualifyingMatchBtnInfo _getBtnInfo(WCGGGUIMonoQualifyingMatchBtn _btn)
+	{
+		int index = _getBtnIndex(_btn);
+		return index < 0 ? null : _m_lMatchBtnList[index];
+	}
+
+	/// <summary>
+	/// Position of the button in the tracked list, or -1. Works for destroyed buttons too.
+	/// </summary>
+	private int _getBtnIndex(WCGGGUIMonoQualifyingMatchBtn _btn)
+	{
+		for (int i = 0; i < _m_lMatchBtnList.Count; i++)
+		{
+			if (object.ReferenceEquals(_m_lMatchBtnList[i].wnd, _btn))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void _releaseBtnAt(int _index)
+	{
+		WCGGQualifyingMatchBtnInfo btnInfo = _m_lMatchBtnList[_index];
+		// Removed before the discard, so a failing discard cannot leave the entry behind.
+		_m_lMatchBtnList.RemoveAt(_index);
+		btnInfo.discard();
+	}
+
+	public void deal()
+	{
+		_m_bRefreshQueued = false;
+
+		// Nothing left to refresh: the loop ends here until the next button is activated.
+		if (_m_lMatchBtnList.Count == 0)
+		{
+			return;
+		}
+
+		// Queued before the work, so an exception in this round does not end the loop.
+		_queueRefresh();
+
+		_releaseDestroyedBtns();
+		UpdateBtns();
+	}
+
+	/// <summary>
+	/// Queues the next deal with 0.5f unless one is already waiting.
+	/// </summary>
+	private void _queueRefresh()
+	{
+		if (_m_bRefreshQueued)
+		{
+			return;
+		}
+
+		_m_bRefreshQueued = true;
+		ALMonoTaskMgr.instance.addMonoTask(this, 0.5f);
+	}
+
+	/// <summary>
+	/// Releases the entries, and with them the unlock windows, of buttons that were destroyed
+	/// without being inactivated.
+	/// </summary>
+	private void _releaseDestroyedBtns()
+	{
+		// Walks backwards, so a removal does not shift the entries still to be visited.
+		for (int i = _m_lMatchBtnList.Count - 1; i >= 0; --i)
+		{
+			if (_m_lMatchBtnList[i].isDestroyed)
+			{
+				_releaseBtnAt(i);
+			}
+		}
+	}
+
+	private void UpdateBtns()
+	{
+		for (int i = 0; i < _m_lMatchBtnList.Count; ++i)
+		{
+			_update(_m_lMatchBtnList[i].wnd);
+		}
+	}
+
+	protected void _update(WCGGGUIMonoQualifyingMatchBtn _btn)
+	{
 		if (null == _btn)
 		{
 			return;
 		}
 
-		WCGGQualifyingMatchBtnInfo btnInfo = null;
-		for (int i = 0; i < _m_lMatchBtnList.Count; i++)
-		{
-			btnInfo = _m_lMatchBtnList[i];
-			if (btnInfo == null)
-			{
-				continue;
-			}
-
-			if (btnInfo.wnd == _btn)
-			{
-				btnInfo.discard();
-				// The break follows the removal, so the loop never continues over shifted indices.
-				_m_lMatchBtnList.RemoveAt(i);
-				break;
-			}
-		}
-	}
-
-	protected WCGGQualifyingMatchBtnInfo _getBtnInfo(WCGGGUIMonoQualifyingMatchBtn _btn)
-	{
-		for (int i = 0; i < _m_lMatchBtnList.Count; i++)
-		{
-			if (_m_lMatchBtnList[i].wnd == _btn)
-			{
-				return _m_lMatchBtnList[i];
-			}
-		}
-		return null;
-	}
-
-	public void deal()
-	{
-		UpdateBtns();
-		// Re-queues this task with 0.5f after each refresh, which keeps the button timers updating
-		// while the task manager runs it.
-		ALMonoTaskMgr.instance.addMonoTask(this, 0.5f);
-	}
-
-	private void UpdateBtns()
-	{
-		for (int i = 0; i < _m_lMatchBtnList.Count; ++i)
-		{
-			_update(_m_lMatchBtnList[i].wnd);
-		}
-	}
-
-	protected void _update(WCGGGUIMonoQualifyingMatchBtn _btn)
-	{
-		if (null == _btn)
-		{
-			return;
-		}
-
 		_AWCGBasicMatchBtnObj dealer = _getDealer(_btn.matchType);
 
 		if (dealer == null)
 		{
-			Debug.LogError("Get Matching Dealer Fail!!! matching: " + _btn.matchType);
+			_reportMissingDealer(_btn);
 			return;
 		}
 
@@ -244,6 +335,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a missing dealer once per tracked button and type; an untracked button has no entry to
+	/// remember the report and is logged every time.
+	/// </summary>
+	private void _reportMissingDealer(WCGGGUIMonoQualifyingMatchBtn _btn)
+	{
+		WCGGQualifyingMatchBtnInfo btnInfo = _getBtnInfo(_btn);
+		if (btnInfo != null && !btnInfo.markMissingDealer(_btn.matchType))
+		{
+			return;
+		}
+
+		Debug.LogError("Get Matching Dealer Fail!!! matching: " + _btn.matchType);
+	}
+
 	protected string _getOpenDurationTxt(EWCGMatchingType _matchType, int _duration)
 	{
 		// The text key is built from the enum name, e.g. "#*enable" followed by LABER_2VS2, with
